Filtering the UC_SB_SDSNBA107041MX rows gives wrong matches when a filter text contains a percent sign, an underscore or an opening square bracket. Those characters act as wildcards, so a search for "A_1" also brings back "AB1". The filter should treat them as ordinary text, so users get only rows that really contain what they typed. Searches for other text must keep finding the same rows.

The filter puts the caller's text between two percent signs, as the ZJ condition shows with like '%'+@ZJ+'%'. Binding the value as a parameter keeps it apart from the statement text, but LIKE still reads the bound value as a pattern. A percent sign, an underscore or an opening bracket inside the text therefore works as a wildcard, although the caller means a plain substring. The business layer hands its entity straight to this method, so whatever is in the fields probably reaches the pattern as typed.

Take ZJ = "A_1". Today the pattern is %A_1%, which accepts "A_1" but also "AB1", because the underscore stands for any one character. With the wildcard neutralised the value becomes "A[_]1" and only text holding "A_1" passes. A value of "[1]" is worse: today it is a character set, so it matches any value with a 1 in it and ignores the brackets. It becomes "[[]1]", which matches the literal "[1]".

I want one step over the collected parameters, just before the ordering is appended, rather than a call at each place a condition is built. Every text condition then follows the same rule, and the statement text with its placeholders stays as it is. The step only replaces values in the existing list, so the positional binding is not disturbed, and the entity the caller passed in is never altered. The one value to leave alone is @CZWDXH, which is compared with = and not with like. It is probably numeric, so the string test would pass over it anyway, but I exclude it by name so that the rule does not hang on its type.

I prefer wrapping each special character in brackets to adding an ESCAPE clause, since that clause would mean touching every condition and may not be accepted by every OleDb provider. Brackets are understood by both Access and SQL Server, and the bracketed column names suggest one of those two is in use; the actual provider still has to be checked. The order of replacement matters: the opening bracket has to go first. If the percent sign went first, "50%" would turn into "50[%]" and then into "50[[]%]", which no longer means the original text. A closing bracket needs nothing, because it is ordinary once no set is open.

Text without these three characters passes through unchanged, so such searches keep their results. The visible difference is for anyone who types a wildcard on purpose: "%" now finds only values that contain a percent sign. A test should pin down "A_1" against rows "A_1" and "AB1", "50%" against "50%" and "500", and "[1]" against "[1]" and "1". It should also filter on CZWDXH together with such a text, to show that the exact comparison still works beside it.

@@ -183,6 +183,18 @@
                     sql += " and [ZJ] like '%'+@ZJ+'%'";
                     paras.Add(new OleDbParameter("@ZJ", entity.ZJ));
                 }
+                // The text filters are plain substrings, but like would read %, _ and [ in them
+                // as wildcards, so those characters are escaped in the parameter values. The
+                // entity itself is not touched. @CZWDXH is compared with = and must keep its
+                // value as it is.
+                foreach (OleDbParameter para in paras)
+                {
+                    string text = para.Value as string;
+                    if (text != null && para.ParameterName != "@CZWDXH")
+                    {
+                        para.Value = EscapeLikePattern(text);
+                    }
+                }
                 // Results come back sorted by CZWDXH whatever filters were applied.
                 sql += " order by [CZWDXH]";
                 List<UC_SB_SDSNBA107041MXEntity> list = ExecuteQuery<UC_SB_SDSNBA107041MXEntity>(sql, paras, CommandType.Text, entityMap);
@@ -196,6 +208,22 @@
             {
                 throw ex;
             }
+        }
+        #endregion
+        #region 通配符转义
+        /// <summary>
+        /// 转义like条件中的通配符，使其按普通字符匹配
+        /// </summary>
+        /// <param name="value">筛选文本</param>
+        /// <returns>转义后的筛选文本</returns>
+        private static string EscapeLikePattern(string value)
+        {
+            // A wildcard inside square brackets stands for itself. The opening bracket must be
+            // replaced first; otherwise the brackets added for % and _ would be escaped again.
+            string result = value.Replace("[", "[[]");
+            result = result.Replace("%", "[%]");
+            result = result.Replace("_", "[_]");
+            return result;
         }
         #endregion
         #region 增删改
